Scan diagnostics are hard to trust and hard to follow. The per-page console line reads timers that every worker thread shares, so it can show another page's timing. When a level is too deep to collect links, it still prints an AddLink timing that belongs to an earlier page. Pages that return nothing are skipped without a word. Fetch failures do not say whether POST or GET failed, or what the server answered. A page that fails both requests never reaches the persistent log. Seeding from a search or from a start page never reports what it produced. Each of these should be reported accurately.

Scan times its two slow steps with the private static Stopwatch fields testReadHtml and testLink. It starts and stops them inside lock (obj), but it reads them outside the lock, in the Console.WriteLine at the end of the method. Workers that lock different objects run Scan at the same time. One thread can therefore restart testReadHtml between another thread's Stop and its Console line. That thread then prints a timing that belongs to someone else's page. The numbers are a diagnostic for judging slow sites, and they are not per page today.

The AddLink timing has a second problem. testLink is only assigned when checkLever(obj) returns true and leverNext < LeverScan. The comment above that branch says that once the depth limit is reached, pages are still mined but add no links. In that case the Console line still prints SOLNOTIATestTime.Result(obj, testLink). That is either a timer from an earlier page or, if no page has collected links yet, null.

Take LeverScan set to 1. The first checkLever call sets leverNext to 1, so leverNext < LeverScan is false and AddLink never runs. testLink stays null for the whole scan. Each Console line then passes null to SOLNOTIATestTime.Result. That probably throws, after the extraction calls have already run, and lands in the catch as a logged exception for every page. Even when it does not throw, the line gives no hint that link collection was skipped because of depth.

My fix is to make both timers locals of Scan. readHtmlTime is declared before the lock and assigned inside it. addLinkTime starts as null and is only created when links are actually collected. After the link branch, I build an addLinkResult string. It defaults to "skipped (lever X of Y)", using leverNext and LeverScan. It is replaced by the formatted timing only when addLinkTime is not null.

I wrap the Result call in Convert.ToString. Result is already concatenated into a string, but I do not want to depend on its exact return type in an assignment. With LeverScan 1, the page line changes from a stale or failing AddLink value to "AddLink skipped (lever 1 of 1)". With a page that does collect links, the line shows that page's own timing.

The static fields become unused once the timers are local. They are private to this class, so I drop the declaration rather than keep a misleading shared field around.

I considered keeping the fields and moving the Console line inside the lock instead. That would serialise printing behind the 3-second sleep and still not fix the skipped-AddLink case, so locals are the cleaner answer.

The other gap in Scan is the empty-page path. When tmpReadHtml is empty, the whole if block is skipped and nothing is printed. In the worker output, a page that failed both requests looks the same as a page that was never scheduled. I add an else branch that prints the same prefix: lever, LeverFinish, thread and id. It adds the ReadHtml time and "no content, page skipped" with the URL. The timing is useful there too, because a long time with no content usually means a timeout rather than a refusal.

The catch in Scan calls Log.WriteLine with only the exception, so the log entry does not say which URL or worker id failed. I keep that call and its id exactly, and add a console line with the id, URL and message before it.

The fetch methods are the next weak spot. HtmlPOSTDomain and HtmlGETDomain both print "-WebException: " + url + " " + ex.Message. Since every POST failure falls through to a GET, a failing page prints two nearly identical lines, and nothing says which verb produced which. The message text often hides the useful part.

A timeout and a 404 both arrive as WebException. The distinction lives in ex.Status and, when the server answered, in the HttpWebResponse behind ex.Response. I add a private helper, DescribeWebException(method, url, ex). It returns one line with the method, the URL, the WebException status, the numeric HTTP code and description when there is a response, and the message. Both fetch methods use it.

The POST variants also say "falling back to GET", so the two lines read as one story. Take a page that answers 404. Today it prints two copies of "-WebException: <url> The remote server returned an error: (404) Not Found.". With the helper, the first line starts "-WebException: POST <url> status=ProtocolError http=404 Not Found" and ends with the fallback note. The second starts "-WebException: GET <url> status=ProtocolError http=404 Not Found". For a timeout, there is no response, so the line carries "status=Timeout" and no http part. The helper only reads ex.Response and does not close it, so connection handling stays as it is.

Only the final failure is worth the persistent log. A POST failure followed by a successful GET is routine for sites that reject POST, and logging it would flood the log. So I add Log.WriteLine calls only in HtmlGETDomain's two catch blocks, with new ScanV2 ids in the same style as the existing ones. ScanConfigV2.info keeps its current text, and both methods still return "" or the page exactly as before.

Seeding gets the same treatment. AddLinkGoogle currently relies on a NullReferenceException from a null search.Items to notice "no results". That shows up in the log as a crash rather than an empty search. I check Items explicitly, print that the keyword returned nothing and return. The list stays untouched, as before. On success I print how many links were added, measured with TotalLink before and after. The catch also prints the keyword. The summary comment needs mending, because a null Items no longer throws.

AddLinkDomain returns silently on an empty page. Now it prints that nothing was seeded from the URL, prints the link total after a successful seed, and names the URL when an exception occurs. The log id is unchanged. MakeRequest only says "Receive() is OK..." after the first chunk. I add a running byte total and print it with server and path once the loop ends, which shows at a glance whether the response was empty.

Results must not change anywhere. The values returned by fetch, Scan and seeding stay as they are; only console and log output differ. A test should pin down a few cases. With LeverScan 1, Scan's line shows "skipped (lever 1 of 1)" and no exception is logged. With a 404 URL, HtmlPOSTDomain still returns "" and the two console lines carry POST and GET respectively. With a null search.Items, itemLink is unchanged and nothing is written through Log.WriteLine.

@@ -66,8 +66,6 @@
     public static List<Emails> itemEmail = new List<Emails>();
     public static List<Mobiles> itemMobile = new List<Mobiles>();
 
-    private static Stopwatch testReadHtml, testLink;
-
     public static int NumberThread { set; get; }
     public static int LeverScan { get; set; }
     public static bool checkLinkIn { get; set; }
@@ -172,13 +170,16 @@
         try
         {
             string tmpReadHtml;
+            // Timers are local to this call: a shared field could be restarted by another worker
+            // before this thread prints its own timing.
+            Stopwatch readHtmlTime;
             // Fetches are done under the shared lock, and the 3-second sleep is inside it, so
             // threads locking the same obj fetch one at a time at least 3 seconds apart.
             lock (obj)
             {
-                testReadHtml = Stopwatch.StartNew();
+                readHtmlTime = Stopwatch.StartNew();
                 tmpReadHtml = HtmlPOSTDomain(obj, Url);
-                testReadHtml.Stop();
+                readHtmlTime.Stop();
                 Thread.Sleep(3000);
             }
             // An empty string means both the POST and the GET attempt failed, so nothing is
@@ -188,14 +189,22 @@
                 string tmpRemoveHtml = HtmlToText(tmpReadHtml);
                 // New links are collected only below the depth limit; with LeverScan 2, once
                 // leverNext reaches 2 pages are still mined for data but add no links.
+                Stopwatch addLinkTime = null;
                 if (checkLever(obj) && leverNext < LeverScan)
                 {
                     lock (obj)
                     {
-                        testLink = Stopwatch.StartNew();
+                        addLinkTime = Stopwatch.StartNew();
                         ScanRegexV2.AddLink(tmpReadHtml, Url);
-                        testLink.Stop();
+                        addLinkTime.Stop();
                     }
+                }
+                // When no links were collected the log says so and why, instead of printing a
+                // timer left over from another page.
+                string addLinkResult = "skipped (lever " + leverNext + " of " + LeverScan + ")";
+                if (addLinkTime != null)
+                {
+                    addLinkResult = Convert.ToString(SOLNOTIATestTime.Result(obj, addLinkTime));
                 }
                 // Pattern matches are taken from the raw HTML, while e-mails and phones are taken
                 // from the tag-free text.
@@ -203,18 +212,24 @@
                 ScanRegexV2.AddEmail(tmpRemoveHtml, Url);
                 ScanRegexV2.AddMobile(tmpRemoveHtml, Url);
                 Console.WriteLine("Lever:" + leverNext + " to " + LeverFinish + " | Thread: " + obj + " id: " 
-                    + id + " ReadHtml " + SOLNOTIATestTime.Result(obj,testReadHtml) + " AddLink " + SOLNOTIATestTime.Result(obj, testLink) + " " + Url);
+                    + id + " ReadHtml " + SOLNOTIATestTime.Result(obj, readHtmlTime) + " AddLink " + addLinkResult + " " + Url);
             }
+            else
+            {
+                Console.WriteLine("Lever:" + leverNext + " to " + LeverFinish + " | Thread: " + obj + " id: " + id
+                    + " ReadHtml " + SOLNOTIATestTime.Result(obj, readHtmlTime) + " no content, page skipped " + Url);
+            }
         }
         catch (Exception ex)
         {
+            Console.WriteLine("Exception: Scan id: " + id + " " + Url + " " + ex.Message);
             Log.WriteLine("ScanV2/639329826000000000", ex);
         }
     }
     /// <summary>
-    /// Fills itemLink with the search results for isInput, each marked checker false; a null
-    /// isInput, a failed request or a null Items collection throws, which is logged, and the list
-    /// stays as it was.
+    /// Fills itemLink with the search results for isInput, each marked checker false, and reports
+    /// how many were added; a search without results is reported on the console, while a null
+    /// isInput or a failed request throws, which is logged; in these cases the list stays as it was.
     /// </summary>
     public static void AddLinkGoogle()
     {
@@ -225,14 +240,22 @@
             var request = service.Cse.List(KeyWord);
             request.Cx = "YOUR_SEARCH_ENGINE_ID";
             Search search = request.Execute();
+            if (search.Items == null)
+            {
+                Console.WriteLine("AddLinkGoogle: no results for '" + KeyWord + "'");
+                return;
+            }
+            int linksBefore = TotalLink;
             foreach (Google.Apis.Customsearch.v1.Data.Result result in search.Items)
             {
                 var link = result.Link.ToString();
                 itemLink.Add(new Links { href = link, checker = false });
             }
+            Console.WriteLine("AddLinkGoogle: " + (TotalLink - linksBefore) + " links for '" + KeyWord + "'");
         }
         catch (Exception ex)
         {
+            Console.WriteLine("Exception: AddLinkGoogle '" + isInput + "' " + ex.Message);
             Log.WriteLine("ScanV2/639329826010000000", ex);
         }
     }
@@ -246,16 +269,22 @@
         try
         {
             string tmpReadHtml = HtmlPOSTDomain(null, Url);
-            if (tmpReadHtml.Equals("")) return;
+            if (tmpReadHtml.Equals(""))
+            {
+                Console.WriteLine("AddLinkDomain: no content from " + Url + ", nothing seeded");
+                return;
+            }
             isHtmlToText = HtmlToText(tmpReadHtml);
             ScanRegexV2.AddLink(tmpReadHtml, Url);
             ScanRegexV2.AddRegex(tmpReadHtml, Url);
             ScanRegexV2.AddEmail(isHtmlToText, Url);
             ScanRegexV2.AddMobile(isHtmlToText, Url);
             ScanConfigV2.info = "Scan: " + Url + " ---> Oki Load...";
+            Console.WriteLine("AddLinkDomain: " + TotalLink + " links after seeding from " + Url);
         }
         catch (Exception ex)
         {
+            Console.WriteLine("Exception: AddLinkDomain " + Url + " " + ex.Message);
             Log.WriteLine("ScanV2/635927668866397222", ex);
         }
     }
@@ -291,11 +320,14 @@
         }
         catch (WebException ex)
         {
-            Console.WriteLine("-WebException: " + url + " " + ex.Message);
+            // This is the last attempt for the page, so the failure also goes to the log.
+            Console.WriteLine("-WebException: " + DescribeWebException("GET", url, ex));
+            Log.WriteLine("ScanV2/639329826020000000", ex);
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Exception: " + url + " " + ex.Message);
+            Console.WriteLine("Exception: GET " + url + " " + ex.GetType().Name + ": " + ex.Message);
+            Log.WriteLine("ScanV2/639329826030000000", ex);
             ScanConfigV2.info = "---UnLoad---" + ex.Message + "\nUrl: " + url;
         }
         finally
@@ -339,11 +371,12 @@
         }
         catch (WebException ex)
         {
-            Console.WriteLine("-WebException: " + url + " " + ex.Message);
+            // Not logged: the GET that follows decides whether the page really failed.
+            Console.WriteLine("-WebException: " + DescribeWebException("POST", url, ex) + ", falling back to GET");
         }
         catch (Exception ex)
         {
-            Console.WriteLine("Exception: " + url + " " + ex.Message);
+            Console.WriteLine("Exception: POST " + url + " " + ex.GetType().Name + ": " + ex.Message + ", falling back to GET");
             ScanConfigV2.info = "---UnLoad---" + ex.Message + "\nUrl: " + url;           
         }
         finally
@@ -383,6 +416,25 @@
     }
 
     /// <summary>
+    /// Builds one diagnostic line for a failed request: the HTTP method, the URL, the WebException
+    /// status and, when the server answered, the HTTP status code and description.
+    /// </summary>
+    private static string DescribeWebException(string method, string url, WebException ex)
+    {
+        StringBuilder description = new StringBuilder();
+        description.Append(method).Append(' ').Append(url);
+        description.Append(" status=").Append(ex.Status);
+        HttpWebResponse httpResponse = ex.Response as HttpWebResponse;
+        if (httpResponse != null)
+        {
+            description.Append(" http=").Append((int)httpResponse.StatusCode)
+                .Append(' ').Append(httpResponse.StatusDescription);
+        }
+        description.Append(" message=").Append(ex.Message);
+        return description.ToString();
+    }
+
+    /// <summary>
     /// Sends a raw HTTP/1.0 request with Connection: Close, so the server closes the socket after
     /// the response and Receive returning 0 ends the loop.
     /// </summary>
@@ -403,8 +455,10 @@
         Console.WriteLine("Receive() is OK...");
 
         StringBuilder builder = new StringBuilder();
+        int totalBytes = 0;
         while (count != 0)
         {
+            totalBytes += count;
             // ASCII maps one byte to one char, so the first count chars of the decoded buffer are
             // exactly the received bytes; bytes above 127 become '?', and the status line and
             // headers are kept in the result.
@@ -412,6 +466,7 @@
             count = client.Receive(bytes);
         }
 
+        Console.WriteLine("MakeRequest: " + totalBytes + " bytes from " + server + path);
         return builder.ToString();
     }
 
